The click and hold commands each carry their own copy of the same touch sequence, and the hold countdown treats its last frame as a special case. Have one press-and-release sequence serve both, so they cannot drift apart, with every command behaving exactly as it does today.

Click and Hold both resolve the object through Touchable, stop when it is null, and send OnPress with true. They differ only in when the touch ends: Click calls Lift straight away, while Hold goes through Release, which keeps storing a continuation in afterFrame until one frame is left and then stores a call to Lift. The comment on Hold says that it presses the object as click does, yet nothing except two matching copies makes that true.

A click is simply a hold of zero frames, so I want one Press that takes a path and a frame count, with Click passing 0 and Hold passing its parsed count. Release can then count down to zero: while frames remain it schedules itself with one fewer, and at zero it sends OnPress false and OnClick. That removes the choice between two lambdas and leaves Lift without a purpose of its own. Having Click call Hold with a built string would also share the code, but it would push a click through argument parsing that rejects counts below 1.

The timing has to stay put. For a hold of 3, Release today stores a continuation for 2, then one for 1, then one for Lift, so the object is released on the third continuation. Counting to zero stores continuations for 2, 1 and 0, and the one for 0 releases, again on the third. A hold of 1 releases on the first continuation both ways. A click sends OnPress true, OnPress false and OnClick within the same call, before and after, and never touches afterFrame.

The check in Hold stays, so a count of 0 typed by a user still gets the "hold needs a path and a frame count" message. Rescheduling from inside a continuation already happens today for holds longer than one frame, so the main loop, which takes Touch.BetweenFrames as its callback, needs nothing new. A test should pin the order of the three notifications for a click, and the release frame for holds of 1 and 3.

@@ -91,29 +91,28 @@
     }
 
     // As NGUI's UICamera: press, release and click.
-    static void Click(string path)
-    {
-        GameObject go = Touchable(path);
-        if (go == null) return;
-        UICamera.Notify(go, "OnPress", true);
-        Lift(go);
-    }
+    static void Click(string path) => Press(path, 0);
 
     // Presses the object as click does, keeps it pressed for N frames, then releases it (a press-and-hold, such as recording a voice clip).
     static void Hold(string arg)
     {
         string[] parts = arg.Split(' ', 2);
         if (parts.Length < 2 || !int.TryParse(parts[1], out int frames) || frames < 1) { Say("hold needs a path and a frame count"); return; }
-        GameObject go = Touchable(parts[0]);
+        Press(parts[0], frames);
+    }
+
+    // Presses the object and releases it after that many frames; with 0 it is released at once.
+    static void Press(string path, int frames)
+    {
+        GameObject go = Touchable(path);
         if (go == null) return;
         UICamera.Notify(go, "OnPress", true);
         Release(go, frames);
     }
 
-    static void Release(GameObject go, int frames) => afterFrame = frames > 1 ? () => Release(go, frames - 1) : () => Lift(go);
-
-    static void Lift(GameObject go)
+    static void Release(GameObject go, int frames)
     {
+        if (frames > 0) { afterFrame = () => Release(go, frames - 1); return; }
         UICamera.Notify(go, "OnPress", false);
         UICamera.Notify(go, "OnClick", null);
     }
